An order can enter one Yihaodian download more than once. Adjacent time windows share their boundary instant, a code may come back on two pages, and a caller may list the same ID twice. Today every copy is kept. Within one detail pass only the first copy is filled, so the others go on holding nothing but their ID, and across windows the same order is handed on twice. Each online order should come out of a download exactly once, fully filled, in the position where it first appeared. Otherwise the saved data and the order count cannot be trusted.

The weakness is that nothing in the collecting code treats EOrderID as a key, while the detail mapping does. The mapping looks up its target with list.Find on EOrderID, and Find returns the first match. That is only right if every ID occurs once in the list, and no step before it makes that so. The present comment beside the lookup even says that with a repeated ID only the first entity is filled.

Repeats can arise in two ways. Inside one list, FillRetailOrderGoods takes whatever it gets, from a caller's ID list or from collected pages, and only checks for null or empty. Across windows, the end of one window becomes the start of the next, so the boundary instant is asked for twice. If the platform treats both ends as inclusive, which is probable but has to be checked, an order on that instant arrives in both windows, and AddRange keeps both.

The two cases go wrong differently. Take the IDs A1, A2, A1 in one list. The present code asks for details of all three entries, and every detail for A1 lands on the first entity. The third entity is never found, so it leaves with only its EOrderID. If the response carries A1 twice, or the two entries fall into different chunks of 50, the first A1 probably also collects its goods lines twice. Now take an order A7 exactly on a window boundary. Each window fills its own copy, so both are complete, but the merged list holds A7 twice and its count is one too high.

I want one rule used in both spots: keep the first entity for each EOrderID and preserve the sequence. A small private helper, DistinctOrders, does that with a HashSet of the IDs seen. FillRetailOrderGoods applies it before any ID is joined, which covers ID downloads and paged windows together because both pass through that method. The time-range method applies it once more to the merged result, since each window is filled on its own and cannot know what another one returned. With the new lines A1, A2, A1 becomes A1, A2 before the detail request, and A7 is returned once.

The obvious alternative for the boundary is to start the next window one second later. I don't want that. It rests on how the platform treats the ends of a range and on the precision of its timestamps, and a wrong guess loses orders silently, which is worse than a repeat. It also does nothing for a repeated ID from a caller, or for a code that slides onto a second page while orders are arriving. Having the mapping fill every match instead of the first would only turn blank copies into full duplicates.

Keeping the first copy is safe in both spots. Before the detail request all copies are equal, as they carry only an ID. After the windows are merged, both copies have been through the same filling moments apart. If the platform changes an order between the two requests, the kept copy may be slightly older, which I accept in exchange for a stable sequence. The HashSet compares strings ordinally, the same way as the == in the lookup, so the two agree on what counts as the same order. Because the list is passed by ref, assigning the reduced list reaches the caller. An empty list still returns early, and a list without repeats comes back with the same entities in the same sequence.

Callers see fewer entries only where there were repeats, and a count taken from the result falls accordingly. The program creates this class through its constructor with the customer settings and holds it as an iOrder, and none of that is affected. The comments on the window boundary, the chunking and the lookup have to change along with the behaviour.

A test should pin three things, with a stubbed API client if one can be put in place: a repeated ID in the input gives one filled entity with its goods lines once, an order returned by two adjacent windows appears once at its first position, and a list with no repeats comes back unchanged. A repeat lying more than 50 entries after its first occurrence is worth its own case, because there the two requests are separate.

@@ -185,7 +185,8 @@
                     rtnList.AddRange(temp);
                 }
                 // The end of one window becomes the start of the next, so each boundary instant is
-                // sent in two adjacent requests.
+                // sent in two adjacent requests and an order on it can be returned by both. The
+                // second copy is dropped below, once all windows are merged.
                 timeFrom = timeTemp;
             }
 
@@ -195,7 +196,8 @@
                 rtnList.AddRange(t);
             }
 
-            return rtnList;
+            // Each window is filled on its own, so repeats across windows only show up here.
+            return DistinctOrders(rtnList);
         }
 
         /// <summary>
@@ -254,7 +256,27 @@
         }
 
         /// <summary>
-        /// Joins the IDs into comma-separated chunks of 50 and requests details per chunk. With 120
+        /// Returns the orders with each EOrderID kept once, at the position where it first appears.
+        /// IDs are compared exactly, as in the lookup that matches details to their entity.
+        /// </summary>
+        private static List<KS2_RetailOrderInfo> DistinctOrders(List<KS2_RetailOrderInfo> list)
+        {
+            var rtnList = new List<KS2_RetailOrderInfo>(list.Count);
+            var knownIDS = new HashSet<string>();
+            foreach (KS2_RetailOrderInfo oInfo in list)
+            {
+                // Add returns false when the ID is already known.
+                if (knownIDS.Add(oInfo.EOrderID))
+                {
+                    rtnList.Add(oInfo);
+                }
+            }
+            return rtnList;
+        }
+
+        /// <summary>
+        /// Drops repeated IDs from list, so that every order is requested and filled once, then
+        /// joins the IDs into comma-separated chunks of 50 and requests details per chunk. With 120
         /// orders the chunks hold 50, 50 and 20 IDs. With exactly 50, i=49 meets both conditions
         /// but the chunk is added only once.
         /// </summary>
@@ -264,6 +286,10 @@
             {
                 return;
             }
+
+            // A caller may pass an ID twice, and a code may come back on two pages. A second entity
+            // with the same ID would never be matched and would stay blank.
+            list = DistinctOrders(list);
 
             var sb = new StringBuilder();
             var orderIDS = new List<string>();
@@ -432,8 +458,8 @@
 
                     //获取Info
                     string eOrderID = ConvertService.ConvertToString(jtDetail["orderCode"]);
-                    // Matched by EOrderID; Find returns the first match, so if an ID appears twice
-                    // only its first entity is filled.
+                    // Matched by EOrderID; Find returns the first match, which is the only one,
+                    // because FillRetailOrderGoods drops repeated IDs before requesting details.
                     KS2_RetailOrderInfo orderInfo = list.Find(m => m.EOrderID == eOrderID);
                     try
                     {
